The connection timeouts in the domain state machine and the start-up wait in `Initialise` are worked out by subtracting raw `Environment.TickCount` values. That counter wraps, so the result is right only while integer arithmetic is unchecked. A comment has to explain this with a worked example, and the start-up wait repeats the same subtraction with no explanation. Please measure elapsed time in a way that needs no such reasoning from the reader. The limits, the comparisons at those limits and the wording of the log messages must stay as they are.

The code measures two durations. One is the time since the last `SetState` call, which `WaitALittleEnforceTimeout` compares with `NormalTimeout_ms`. The other is how long `Initialise` has waited for the first connection, which is bounded by `StateMachineMaxWait_ms` and then written to the log. Both are built by hand: an `int` stores `Environment.TickCount`, and a later read of the counter has the stored value subtracted from it.

The weakness is that the correctness of this subtraction is not obvious. `Environment.TickCount` is a signed 32-bit value that wraps from `int.MaxValue` to `int.MinValue`, and the difference survives the wrap only because the arithmetic is unchecked. The summary on `StateElapsed` admits this and gives a worked example. The subtraction in `Initialise` appears three times, once in the loop condition and once in each log call, and nothing there tells the reader about the wrap. If the project were ever built with overflow checking, all of these expressions could throw.

The example from that summary shows the difference well. With a stored timestamp of `int.MaxValue - 500` and a current counter of `int.MinValue + 499`, the present subtraction gives 1000 when unchecked and throws an `OverflowException` when checked. A `Stopwatch` that has run for the same period reports an `ElapsedMilliseconds` of about 1000 under either setting, because my code no longer subtracts anything. The intent is then readable directly: something is started, and later it is asked how long it has been running.

I considered keeping the counter and wrapping the subtraction in an explicit `unchecked` expression, or moving it to a shared helper that `Initialise` could call too. Either would remove the dependence on the compiler setting, but the reader would still have to understand the wrap. `DateTime.UtcNow` is worse, since a clock adjustment during a pass could shorten or stretch a timeout. `Stopwatch` is in `System.Diagnostics`, which probably already supplies the trace types used here, and it exists for exactly this job.

For the per-state time I use one static `stateStopwatch`, and `SetState` calls `Restart` on it at the point where it stores the counter today. `StateElapsed` then has nothing left to do except forward to `ElapsedMilliseconds`, so I drop the property with its explanation, and `WaitALittleEnforceTimeout` reads the stopwatch itself. `Initialise` gets its own local stopwatch, because its wait spans several states and must not be reset by `SetState`. I stop that stopwatch when the loop ends, so the logged figure covers the wait and nothing after it. I also break the long loop condition over three lines, one per reason to stop waiting, with the same operators in the same order.

The limits need care. `ElapsedMilliseconds` is a `long`, and the `int` constants widen to it, so the comparisons keep their meaning. In `WaitALittleEnforceTimeout` the test remains a strict greater-than, so with the 10000 ms limit named in its comment, 10000 still waits and 10001 stops the pass. In `Initialise` the test remains a strict less-than against `StateMachineMaxWait_ms`. The `{0}` placeholders print a `long` exactly as they print an `int`, so the messages keep their form. `Stopwatch` usually has a finer resolution than the tick counter, so a logged figure may differ by a few milliseconds, which does not matter with a sleep between polls.

Two smaller points follow. The stored timestamp starts at 0 today, so before the first `SetState` call the elapsed time is the raw counter value. The stopwatch starts when the class is initialised instead, and the machine begins in `State.Stopped`, which probably never checks the timeout. `Stopwatch` is not safe for concurrent use either. `SetState` and `WaitALittleEnforceTimeout` probably run only on the state machine thread, and that has to be checked. The `Environment` alias seems to serve only the counter reads, so it goes as well, and a build shows at once if something else needs it.

Other code refers to the functions here by string ids such as `DanteDomains.CurrentDomain`, and none of those change. A test should pin that a state whose callback never arrives is abandoned only after more than `NormalTimeout_ms`, that each `SetState` call gives the next state its full allowance, and that `Initialise` returns once `StateMachineMaxWait_ms` has passed without a connection, allowing for one more sleep. The wrap no longer needs a case of its own.

@@ -25,7 +25,6 @@
 using PRIRORA.UtilsLib;
 using Interp = PRIRORA.CmdInterp.Interp;
 using ClientState = SolteRen.ConMon.ClientState;
-using Environment = System.Environment;
 using PRIRORA.NetworkTypes;
 using PRIRORA.StatusBarLib;
 
@@ -166,7 +165,11 @@
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("DanteDomains", SourceLevels.Information);
 
 		private static State state = State.Stopped;
-		private static int stateChangeTimestamp = 0;
+		/// <summary>
+		/// Measures how long the current state has lasted. SetState restarts it, and
+		/// WaitALittleEnforceTimeout compares it with NormalTimeout_ms.
+		/// </summary>
+		private static readonly Stopwatch stateStopwatch = Stopwatch.StartNew();
 		/// <summary>
 		/// Event handlers on any thread write to this queue, but only the Stopped state reads from
 		/// it. Passes that arrive while a pass is running therefore wait until that pass stops.
@@ -201,20 +204,6 @@
 
 		#endregion
 
-		#region Private Properties
-
-		/// <summary>
-		/// Environment.TickCount wraps, but with the default unchecked arithmetic the difference is
-		/// still correct. For example, a timestamp of int.MaxValue - 500 and a current value of
-		/// int.MinValue + 499 give 1000.
-		/// </summary>
-		private static int StateElapsed
-		{
-			get { return Environment.TickCount - stateChangeTimestamp; }
-		}
-
-		#endregion
-
 		#region Private Static Methods
 
 		/**
@@ -294,26 +283,29 @@
 			{
 				HaveAllDetails.SendValue(true);
 
-				int timestamp = Environment.TickCount;
+				Stopwatch connectionStopwatch = Stopwatch.StartNew();
 
 				// Request to begin state machine
 				BeginStateMachine(BeginReason.SystemInitialised);
 
 				// Wait for connection otherwise continue in unmanaged domain.
-				while (DanteAPI.DomainHandler.State != DomainHandlerState.Connected && (state != State.Stopped || beginStateMachineQueue.Count > 0) && Environment.TickCount - timestamp < StateMachineMaxWait_ms)
+				while (DanteAPI.DomainHandler.State != DomainHandlerState.Connected
+					&& (state != State.Stopped || beginStateMachineQueue.Count > 0)
+					&& connectionStopwatch.ElapsedMilliseconds < StateMachineMaxWait_ms)
 				{
 					Thread.Sleep(StateMachineSleep_ms);
 				}
+				connectionStopwatch.Stop();
 
 				if (DanteAPI.DomainHandler.State == DomainHandlerState.Connected)
 				{
-					trace.TraceInformation("Connected to DDM in {0} ms.", Environment.TickCount - timestamp);
+					trace.TraceInformation("Connected to DDM in {0} ms.", connectionStopwatch.ElapsedMilliseconds);
 				}
 				else
 				{
 					trace.TraceEvent(TraceEventType.Warning, 0,
 						"Unable to connect to DDM in {0} ms. Continuing in unmanaged domain.",
-						Environment.TickCount - timestamp);
+						connectionStopwatch.ElapsedMilliseconds);
 				}
 			}
 			
@@ -851,7 +843,7 @@
 		{
 			// Measured from the last SetState, so each state gets its own 10 s: 10000 ms elapsed
 			// still waits, and 10001 ms stops.
-			if (StateElapsed > NormalTimeout_ms)
+			if (stateStopwatch.ElapsedMilliseconds > NormalTimeout_ms)
 			{
 				trace.TraceEvent(TraceEventType.Warning, 0, "Timed out in state {0}. Stopping.", state);
 				StopStateMachine();
@@ -894,8 +886,8 @@
 			trace.TraceEvent(TraceEventType.Verbose, 0, "Switching to state {0}", newState);
 
 			state = newState;
-			// Restarts the per-state timeout that StateElapsed measures.
-			stateChangeTimestamp = Environment.TickCount;
+			// Each state gets its own full timeout.
+			stateStopwatch.Restart();
 		}
 
 		#endregion
